The measure unit and variant conversions for legacy products always return items in the order the rows were loaded. Each unit and variant carries its own SortOrder, and the converted models keep it, but a caller who wants units or variants in display order has to sort the result again everywhere it is used. I would like an opt-in way to get both lists ordered by SortOrder straight from the conversion. Items with the same SortOrder should keep their loaded order. Existing calls must still get exactly the list order they get today.

Today `ToMeasureUnits` projects `products.LegacyMeasureUnits` one to one into `MeasureUnit` objects, and `ToVariants` does the same from `product.LegacyVariants` into `ProductVariant`. Both copy `SortOrder` across, but neither uses it. The output order is simply the order of the loaded denormalized rows, and that order depends on how the rows come back from storage rather than on how the product is meant to present its units and variants. The doc comment on `ToMeasureUnits` says so outright ("in list order"), and the one on `ToVariants` says "in order".

The gap is that the models carry an explicit ordering field, yet the conversion ignores it. Any screen that lists a product's units or variants has to reorder the result itself, and it is easy to forget that step. I want the conversion to offer this ordering directly, as an option, because the ordering comes from the legacy rows themselves. That makes it part of this file's job and not something a caller should rebuild.

I could make sorting the default. That would change what every current caller gets, though, and some may rely on loaded order (for example, matching units back to rows by index, since ids are not copied). So I add an optional `bool orderBySortOrder = false` parameter to each extension method. The parameter is optional with a false default, so existing source calls like `product.ToMeasureUnits()` still compile and behave identically. The only calls in tests that I know of load a `LegacyProduct` from JSON, including one with an empty `LegacyMeasureUnits`, and they are unaffected.

I also considered sorting after the projection, on the models' `SortOrder`. Sorting the legacy items before projecting reads more naturally and keeps the projection untouched. I hold the source in an `IEnumerable<LegacyProductMeasureUnit>` (and `IEnumerable<LegacyProductVariant>`) local, reassign it to the `OrderBy` result only when the flag is set, and then run the existing `Select(...).ToList()` over that local. LINQ's `OrderBy` is a stable sort, so rows that share a `SortOrder` keep their loaded order. That is the tie rule I want and the one I document. The key is `SortOrder` on the legacy item. It is probably numeric, since it is assigned straight to the model's `SortOrder`, so the default comparer applies.

The edge cases stay as they are. The null-or-empty guard at the top of each method still returns a fresh empty list before any ordering happens, so the flag has no effect there. In `ToVariants`, the flag orders only the variants themselves. `AttributeValues` inside each variant still comes out in its own loaded order with `SortOrder = 0`, and `UpdatedOnUtc` still falls back to `DateTime.UtcNow`. The existing comment block about those rules stays accurate, and I add one line saying that ordering applies to variants and not to their attribute values.

Take loaded units A (SortOrder 2), B (SortOrder 0) and C (SortOrder 2). Today `ToMeasureUnits()` gives A, B, C. After the change, `ToMeasureUnits()` still gives A, B, C, and `ToMeasureUnits(orderBySortOrder: true)` gives B, A, C: B first because 0 is lowest, then A before C because they tie and A was loaded first. For variants V1 (SortOrder 5) and V2 (SortOrder 1), the default gives V1, V2 and the flag gives V2, V1, each with the same field values as before.

The doc comments on both methods currently promise list order unconditionally, so I rewrite them to say list order is the default and describe the flag and its tie behaviour. I also add `param` tags so the new option shows up in IntelliSense. No other member of `LegacyProduct` needs to change, and no stored field, collection name or attribute is touched.

A test should pin four things. The default call preserves loaded order even when SortOrder values are out of sequence. The flag orders ascending by SortOrder. Ties keep loaded order. An empty or null list still gives an empty, non-null list with the flag set. A variant test with the flag should also check that attribute values inside a variant are not reordered.

@@ -127,18 +127,29 @@
 public static class LegacyProductExtensions
 {
     /// <summary>
-    /// Copies six display and conversion fields per unit, in list order. The unit and product ids
+    /// Copies six display and conversion fields per unit. Units come in list order unless
+    /// <paramref name="orderBySortOrder"/> is true, in which case they are ordered by SortOrder
+    /// ascending and units with equal SortOrder keep their list order. The unit and product ids
     /// are not carried over, so two loaded units give two MeasureUnits with no link back to their
     /// rows.
     /// </summary>
-    public static List<MeasureUnit> ToMeasureUnits(this LegacyProduct products)
+    /// <param name="products">The product whose loaded measure units are converted.</param>
+    /// <param name="orderBySortOrder">When true, order the result by each unit's SortOrder.</param>
+    public static List<MeasureUnit> ToMeasureUnits(this LegacyProduct products, bool orderBySortOrder = false)
     {
         // A null list and an empty list both give a new empty list, so callers never receive null.
         if (products.LegacyMeasureUnits == null || !products.LegacyMeasureUnits.Any())
         {
             return new List<MeasureUnit>();
         }
-        return products.LegacyMeasureUnits.Select(mu => new MeasureUnit()
+        IEnumerable<LegacyProductMeasureUnit> units = products.LegacyMeasureUnits;
+        if (orderBySortOrder)
+        {
+            // OrderBy is stable, so units sharing a SortOrder stay in their loaded order.
+            units = units.OrderBy(mu => mu.SortOrder);
+        }
+
+        return units.Select(mu => new MeasureUnit()
         {
             Name = mu.Name,
             PluralName = mu.PluralName,
@@ -150,11 +161,14 @@
     }
 
     /// <summary>
-    /// Converts each loaded variant in order, copying its Id and most descriptive, size and price
+    /// Converts each loaded variant, copying its Id and most descriptive, size and price
     /// fields. ProductId, CreatedOnUtc, VariantValueChecksum and RecommendedSellingPrice are not
-    /// copied.
-    /// </summary>
-    public static List<ProductVariant> ToVariants(this LegacyProduct product)
+    /// copied. Variants come in list order unless <paramref name="orderBySortOrder"/> is true, in
+    /// which case they are ordered by SortOrder ascending and ties keep their list order.
+    /// </summary>
+    /// <param name="product">The product whose loaded variants are converted.</param>
+    /// <param name="orderBySortOrder">When true, order the result by each variant's SortOrder.</param>
+    public static List<ProductVariant> ToVariants(this LegacyProduct product, bool orderBySortOrder = false)
     {
         // Null or empty variants give a new empty list rather than null.
         if (product.LegacyVariants == null || !product.LegacyVariants.Any())
@@ -162,11 +176,19 @@
             return new List<ProductVariant>();
         }
 
+        IEnumerable<LegacyProductVariant> variants = product.LegacyVariants;
+        if (orderBySortOrder)
+        {
+            // OrderBy is stable, so variants sharing a SortOrder stay in their loaded order.
+            variants = variants.OrderBy(v => v.SortOrder);
+        }
+
         // A null UpdatedOnUtc becomes the time of conversion, so two calls can differ.
         // AttributeValues is null when VariantEntityFieldValues is null. When a value's
         // EntityFieldValue is null, FieldName and Value are null and IsDefault is true, since null
-        // equals null. Every attribute gets SortOrder 0.
-        return product.LegacyVariants.Select(v => new ProductVariant()
+        // equals null. Every attribute gets SortOrder 0, and attribute values always keep their
+        // loaded order; orderBySortOrder only orders the variants themselves.
+        return variants.Select(v => new ProductVariant()
         {
             Id = v.Id,
             Name = v.Name,
